When the tech bag's list of spare techs comes up empty, the player gets no explanation. This happens when every owned copy is already equipped, when nothing is owned, or when the level filter picks a level with no copies. The area just goes blank. We want two optional hints in the bag: one for "you have nothing spare at all" and one for "nothing at this level". The bag should also be able to say whether a level has any spare copies, so the level buttons can reflect that before the player taps them.

Today `RefreshBag` rebuilds `_unlockedTechs` from `ItemManager.Instance.Techs[group]`, keeping only entries whose spare count (`amount - equippedNum`) is above zero. It then calls `FilterTech(_lv)`. `FilterTech` toggles each entry with `t.gameObject.SetActive(lv == 0 || t.Lv == lv)` and hands the first active one to `TechPanel.inst.firstTech`. Nothing else reacts to how many entries end up visible. When the filter hides everything, or the list was empty to begin with, the unlocked area is simply blank and `firstTech` becomes null.

The locked area already handles its empty case. `RefreshBag` calls `lockedParent.gameObject.SetActive(_lockedTechs.Count > 0)`. The unlocked area has nothing comparable, even though it is the one a player looks at most. It has two distinct empty states that deserve different wording. One is "the bag holds no spare copies at all", which suggests buying or unequipping. The other is "there are spare copies, just none at this level", which suggests changing the filter. That is why I want two separate hint objects rather than one.

I'll add two public GameObject fields, `emptyHint` and `filterEmptyHint`, next to the other scene references. The bag is built from a template, and the builder only assigns `highlight`, `slotPrefabs` and the shop button. So both hints must be optional, and an unassigned hint is skipped with a null check. That keeps every existing bag working exactly as it does now. I am not hiding `unlockedParent` the way `lockedParent` is hidden. The hints are most naturally placed inside or beside the unlocked area, and hiding the parent would hide them too.

The decision belongs in `FilterTech`, not `RefreshBag`. `RefreshBag` always ends by calling `FilterTech(_lv)`, and the panel calls `FilterTech()` and `FilterTech(lv)` directly when the player changes the level. `FilterTech` is therefore the single point every path goes through. I'll count the visible entries while toggling them. The existing loop already asks `activeSelf` right after `SetActive`, so I restructure it to skip inactive entries, count the rest, and take the first one as `firstTech`. The chosen `firstTech` stays the same: the first entry whose level passes the filter. After setting `TechPanel.inst.firstTech`, a small private `UpdateEmptyHints(visibleNum)` sets the hints. `emptyHint` is active exactly when `_unlockedTechs.Count == 0`. `filterEmptyHint` is active when the list is not empty but `visibleNum == 0`. The two are mutually exclusive, so the player never sees both messages at once.

Here is a worked example. Suppose the group holds spare copies only at levels 1 and 2, and the player picks level 3. Today every entry is deactivated, `firstTech` is null, and the area shows nothing. With the change, `visibleNum` is 0 and `_unlockedTechs.Count` is positive. So `filterEmptyHint` turns on and `emptyHint` stays off. Picking level 0 again brings the entries back, and both hints turn off. Now take a group where every owned copy is equipped in this group's slots. Every `remainNum` is 0, `_unlockedTechs` is empty, and `emptyHint` shows for any filter value, level 0 included.

For the level buttons I'll add a public `HasTechAtLevel(int lv)`. It returns `_unlockedTechs.Any(t => lv == 0 || t.Lv == lv)`, using the same predicate as the filter. Level 0 therefore means "any spare copy at all". `System.Linq` is already imported, so no new using is needed. It reads the current list, which `RefreshBag` rebuilds on every `PageDataUpdateEvent`. A caller that wants to dim buttons should query it after the bag has refreshed, for example from the same place it calls `FilterTech`. Nothing calls it yet, and the existing uses of `FilterTech()` and `FilterTech(lv)` keep compiling and behaving as before.

Some edge cases. Before `Init`, `RefreshBag` returns early, so the hints are never touched and keep whatever state the prefab gave them. The prefab should probably have them inactive. If the panel calls `FilterTech` on a bag that has not been initialised, `_unlockedTechs` is empty and `emptyHint` would show. That is a fair description of an empty bag, though the panel probably only filters the current, initialised bag. A hint placed as a child of `unlockedParent` survives rebuilds, because `RefreshBag` destroys only the objects in `_unlockedTechs`. It may, however, sit among the entries under whatever layout that parent uses, which is a prefab concern, not a code one.

A dropped tech takes the usual path. `OnDrop` calls `slot.RemoveTech()`, which presumably leads `TechManager` to broadcast a page data change. `RefreshBag` then runs, and the hints update through `FilterTech` with no extra wiring. Equipping the last spare copy from the bag works the same way in reverse and can switch `emptyHint` on.

Two comments need updating. The header describes FilterTech only as hiding entries by level and keeping the chosen level, so it should also mention the hints. The note in `RefreshBag` about re-applying the last level filter should say the hints are refreshed along with it. The `FilterTech` summary about `firstTech` remains true.

A test should pin down three things. With spare copies only at levels 1 and 2, `FilterTech(3)` activates `filterEmptyHint` only. With no spare copies, any filter activates `emptyHint` only. With matching entries, both hints are off and `firstTech` is the first entry at that level. `HasTechAtLevel` should agree with the filter for each level from 0 to 5. A bag with neither hint assigned must still filter without throwing.

@@ -3,7 +3,8 @@
  * ones not yet owned, and holds that group's equip slots. Init builds the slots and marks the bag
  * ready. RefreshBag then rebuilds both lists whenever TechManager broadcasts a page data change.
  * Dropping an equipped tech from a slot onto the bag unequips it. FilterTech hides entries by
- * level and keeps the chosen level across rebuilds.
+ * level and keeps the chosen level across rebuilds; it also shows an optional hint when the bag
+ * holds no spare copies at all, or another when only the chosen level is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
     public TechGroup group;
     public GameObject techPrefab, highlight;
     public Transform slotParent, unlockedParent, lockedParent;
+    /// <summary>
+    /// Optional hints for the unlocked area. emptyHint shows when the bag holds no spare copies at
+    /// all, filterEmptyHint when there are spare copies but none at the chosen level. Either can be
+    /// left unassigned.
+    /// </summary>
+    public GameObject emptyHint, filterEmptyHint;
 
     private List<Technology> _unlockedTechs = new List<Technology>();
     private List<Technology> _lockedTechs = new List<Technology>();
@@ -116,7 +123,7 @@
         // The locked area is hidden when every tech of the group is owned.
         lockedParent.gameObject.SetActive(_lockedTechs.Count > 0);
 
-        // Applies the last level filter again to the new entries.
+        // Applies the last level filter again to the new entries and refreshes the empty hints.
         FilterTech(_lv);
     }
 
@@ -139,13 +146,37 @@
     public void FilterTech(int lv = 0) {
         _lv = lv;
         Technology firstTech = null;
+        var visibleNum = 0;
         foreach (var t in _unlockedTechs) {
             t.gameObject.SetActive(lv == 0 || t.Lv == lv);
-            if (firstTech == null && t.gameObject.activeSelf)
+            if (!t.gameObject.activeSelf)
+                continue;
+            visibleNum++;
+            if (firstTech == null)
                 firstTech = t;
         }
 
         TechPanel.inst.firstTech = firstTech;
+        UpdateEmptyHints(visibleNum);
+    }
+
+    /// <summary>
+    /// True when the bag holds at least one spare copy at the given level; level 0 asks about any
+    /// level. Lets the level buttons tell an empty level apart before it is chosen.
+    /// </summary>
+    public bool HasTechAtLevel(int lv) {
+        return _unlockedTechs.Any(t => lv == 0 || t.Lv == lv);
+    }
+
+    /// <summary>
+    /// The two hints never show together: an empty bag wins over an empty level.
+    /// </summary>
+    void UpdateEmptyHints(int visibleNum) {
+        var bagEmpty = _unlockedTechs.Count == 0;
+        if (emptyHint != null)
+            emptyHint.SetActive(bagEmpty);
+        if (filterEmptyHint != null)
+            filterEmptyHint.SetActive(!bagEmpty && visibleNum == 0);
     }
 
     public void OnDrop(BaseEventData data) {
